The library has two public enums for the same kinds of key-store objects, one for the PKCS#11 side and one for the Mobility side. They use different numbers: Private is 3 in one and 1 in the other, Cert is 1 and 3, and None and Data don't line up either. Nothing in the code says so or offers a way to convert between them, so a plain cast silently turns a private key into a certificate. Please provide a safe, explicit conversion in both directions that rejects values it does not know, and document the mismatch on both enums.

The file holds the public and internal enums and the two dialog delegates for the namespace. Two of those enums, PKCS11ObjectType and MobObjectType, describe the same four kinds of objects plus a "none" value. PKCS11ObjectType numbers them None = 4, Private = 3, Public = 2, Cert = 1, Data = 0. MobObjectType numbers them None = 0, Private = 1, Public = 2, Cert = 3, Data = 1000. Only Public has the same value in both.

That is an easy trap. Both are plain int-backed enums, and the names match exactly. Anyone moving a value from the token side to the Mobility side is tempted to write a cast, and the compiler accepts it without comment. The file gives no hint that the numbering differs and no routine that maps one to the other. Any code that needs the mapping has to write its own switch, or gets it wrong.

The wrong results are concrete. Casting PKCS11ObjectType.Private (3) to MobObjectType gives MobObjectType.Cert, because Cert is 3 on that side. Casting PKCS11ObjectType.Cert (1) gives MobObjectType.Private. PKCS11ObjectType.Data (0) becomes MobObjectType.None, and PKCS11ObjectType.None (4) becomes 4, which MobObjectType does not define. Going the other way, MobObjectType.Data (1000) cast to PKCS11ObjectType is an undefined 1000, and MobObjectType.None (0) becomes PKCS11ObjectType.Data. Confusing a private key with a certificate is about the worst mix-up possible in a signing product, and nothing fails loudly when it happens.

What I want is one authoritative mapping, written once and next to the enums, that callers can reach for instead of a cast. I'll add a small public static class at the end of the namespace with two extension methods. ToMobObjectType is an extension on PKCS11ObjectType and ToPKCS11ObjectType is an extension on MobObjectType. Extension methods read naturally at the call site, for example type.ToMobObjectType(). Since the class sits in the same namespace as the enums, any code that already uses the enums sees them without a new using directive.

I also considered changing the numeric values so the two enums agree. The code argues against it. PKCS11ObjectType's values look like they follow the object classes of the token interface, and MobObjectType's odd Data = 1000 looks deliberate too. Both are public, and the numbers may well be stored or sent over the wire. Renumbering either one would change a stored format or a protocol value, and that is not acceptable for an option-sized change. The mapping has to sit beside the values, not replace them.

Another option is a lookup table, such as a dictionary keyed by one enum. It would be shorter, but a switch keeps each pair visible. It also makes the "unknown value" case an explicit default branch, and it needs no static state or new import. A generic name-based conversion through Enum.Parse on the member name would also work today, because the names match. But it would tie correctness to naming. A future rename on one side would quietly break it, and it would hide the mapping instead of stating it.

Undefined values need a decision. Because these are ordinary enums, a caller can hold something like (PKCS11ObjectType)7 or (MobObjectType)5. Mapping those to None would hide the bug I'm trying to expose. So the default branch throws ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. The exception then reports the bad number. The file already uses System, so the exception type needs no new import. The parameter name is passed as the literal "type", which works with any language version the project may build with.

The None and Data members map to each other by meaning, not by number. PKCS11ObjectType.None (4) becomes MobObjectType.None (0) and back. PKCS11ObjectType.Data (0) becomes MobObjectType.Data (1000) and back. This is the case a cast gets most badly wrong, because 0 means "data" on one side and "nothing" on the other.

The round trip should be lossless for every defined member. Both enums have exactly five members in a one-to-one correspondence, so converting any defined value there and back returns it unchanged. That is worth stating in a test. It would also catch someone adding a member to one enum without extending the switches: the new value would hit the default branch and throw rather than map silently.

Beyond the new class, the two enum declarations need a short comment each. The comment says their numbering differs from the other enum, gives the Private example, and points to the conversion method to use instead of a cast. That is the place a reader looks when tempted to cast. The comment on MobObjectType also names Data = 1000 as the member that has no numeric counterpart.

Nothing else in the file changes. No enum member, value or name moves, and the delegates, AuthMode, ServerKind, DirectoryKind and the rest stay as they are. Elsewhere, code constructs ServerKind and DirectoryKind values, takes a DialogType parameter and exposes an int AuthMode property. None of that touches the two object-type enums, so it compiles and behaves exactly as before. The new class only adds public surface. I place it in its own region after the delegates region, with the same four-space indentation and region comment style used by the internal and public enum regions.

Tests should pin down each of the five pairs in both directions by member, not by number: Private to Private, Cert to Cert, Public to Public, Data to Data, None to None. A separate case should confirm that (PKCS11ObjectType)7 and (MobObjectType)5 throw ArgumentOutOfRangeException with ActualValue set to the bad value. A round-trip test should iterate Enum.GetValues for each type and check that converting there and back gives the original. A regression guard could also assert that (int)PKCS11ObjectType.Private and (int)MobObjectType.Private differ. That documents that a cast is wrong, so nobody "simplifies" a call site back to one later.

With the new lines, the earlier examples come out right. PKCS11ObjectType.Private, numerically 3, converts to MobObjectType.Private, numerically 1, instead of Cert. MobObjectType.Data, numerically 1000, converts to PKCS11ObjectType.Data, numerically 0, instead of an undefined 1000. An out-of-range input now fails at the conversion instead of flowing on as a bogus value.

@@ -5,6 +5,8 @@
 namespace Com.DocuSign.DSA
 {
 	#region Enumerated types
+	// Numbering differs from MobObjectType (e.g. Private is 3 here but 1 there, Cert is 1 here but 3 there).
+	// Never cast between the two; convert with ToMobObjectType() instead.
 	public enum PKCS11ObjectType
 	{
 		None		= 4,
@@ -49,6 +51,8 @@
     }
     #endregion
     #region public enums
+    // Numbering differs from PKCS11ObjectType (e.g. Private is 1 here but 3 there, and Data = 1000 has no
+    // numeric counterpart). Never cast between the two; convert with ToPKCS11ObjectType() instead.
     public enum MobObjectType
 	{
 		None				= 0,
@@ -165,4 +169,48 @@
     public delegate int DialogFunction(DialogType type, object param, ref string username, ref string domain, ref byte[] password);
     public delegate int DialogEndFunction(DialogType type, object param, ref string username, ref string domain, int rc);
    	#endregion
+    #region object type conversions
+    // PKCS11ObjectType and MobObjectType describe the same kinds of objects but number them differently,
+    // so values must be mapped by meaning and never cast from one enum to the other.
+    public static class ObjectTypeConversions
+    {
+        public static MobObjectType ToMobObjectType(this PKCS11ObjectType type)
+        {
+            switch (type)
+            {
+                case PKCS11ObjectType.None:
+                    return MobObjectType.None;
+                case PKCS11ObjectType.Private:
+                    return MobObjectType.Private;
+                case PKCS11ObjectType.Public:
+                    return MobObjectType.Public;
+                case PKCS11ObjectType.Cert:
+                    return MobObjectType.Cert;
+                case PKCS11ObjectType.Data:
+                    return MobObjectType.Data;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown PKCS11 object type");
+            }
+        }
+
+        public static PKCS11ObjectType ToPKCS11ObjectType(this MobObjectType type)
+        {
+            switch (type)
+            {
+                case MobObjectType.None:
+                    return PKCS11ObjectType.None;
+                case MobObjectType.Private:
+                    return PKCS11ObjectType.Private;
+                case MobObjectType.Public:
+                    return PKCS11ObjectType.Public;
+                case MobObjectType.Cert:
+                    return PKCS11ObjectType.Cert;
+                case MobObjectType.Data:
+                    return PKCS11ObjectType.Data;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown Mobility object type");
+            }
+        }
+    }
+    #endregion
 }
